The serial port and baud rate are read from the settings file only when the program starts. If someone corrects the file while it is running, the program keeps using the old values until it is restarted. Callers should be able to ask for the file to be read again, learn whether the values changed, and keep the current values when the file is missing or has no port entry.

The single `SettingsManager` is built during type initialization, and that is the only time `LoadSettings` runs. From then on the object in `_settings` is the truth for the whole process, whatever happens to the file. Suppose the file says COM3 and 9600 at start and somebody changes it to COM5 and 115200. Today every later request still yields COM3 and 9600. It can also undo the correction: the updater form fetches the held object, sets one value on it and hands the whole object back to be saved, so picking a baud rate there probably writes the stale port over the new one.

I want a public `ReloadSettings` that callers invoke when they choose. Watching the file would be the alternative, but it would bring in background events and half-written files, and would swap values under a form that is not expecting it. An explicit call keeps the timing with the caller. It can reuse `LoadSettings` instead of repeating the parsing, so the first load and any later one interpret the file the same way. Nothing existing has to call it, so current users see no difference.

The outcomes of `LoadSettings` need care the second time round. With no file it produces a `Settings` with an empty `COMPort`, which is sensible at startup but would wipe good values in a running program, so `ReloadSettings` checks for the file first and returns false if it is absent. A file without the `COMPort` key leaves the field untouched, which means null on the first load but the previous object on a reload. That is the behaviour I want, but the comment there speaks only of null, so it has to be corrected, along with the one on `_instance` that says the load runs once.

For the result I compare both strings with the previous object. In the COM3 to COM5 example the new call returns true and the held values become COM5 and 115200. If the file still says COM3 and 9600, the previous object goes back into `_settings` and the call returns false, so references that callers already hold stay current. When nothing was held before and the file now has a port, the references differ and the result is true. Values changed in memory but never saved give way to what the file says, which is what asking for a reload means. One wrinkle is that a null baud rate, once saved, probably reads back as an empty string and would then count as a change; that seems harmless.

A test should pin down four cases: changed values return true and show up afterwards, identical values return false and keep the same object, a deleted file returns false with the old port intact, and a file lacking `COMPort` does likewise. Since the manager is a single instance using a fixed file name, such a test has to rewrite that file between calls and restore it at the end.

@@ -14,8 +14,9 @@
     public class SettingsManager
     {
         /// <summary>
-        /// Created during type initialization, so LoadSettings runs once; the lock in Instance only
-        /// guards returning this already-built reference.
+        /// Created during type initialization, which runs LoadSettings for the first time; only
+        /// ReloadSettings runs it again. The lock in Instance only guards returning this
+        /// already-built reference.
         /// </summary>
         private static readonly SettingsManager _instance = new SettingsManager();
         private static readonly object _lock = new object();
@@ -39,10 +40,34 @@
                 }
             }
         }
+        /// <summary>
+        /// 重新读取配置
+        /// </summary>
+        /// <returns>True when the file held different values, which GetSettings now returns.</returns>
+        public bool ReloadSettings()
+        {
+            // A missing file keeps the held values; LoadSettings would replace them with an empty
+            // COMPort.
+            if (!File.Exists(_filePath))
+            {
+                return false;
+            }
+
+            Settings previous = _settings;
+            LoadSettings();
+            if (previous != null
+                && _settings.COMPort == previous.COMPort
+                && _settings.BaudRate == previous.BaudRate)
+            {
+                // Same values, so keep the object that callers may already hold.
+                _settings = previous;
+            }
+            return _settings != previous;
+        }
         private void LoadSettings()
         {
             // There are three outcomes. A file with a COMPort key loads both values. A file
-            // without that key leaves _settings null, so GetSettings returns null. No file gives a
+            // without that key leaves _settings as it was, null on the first load. No file gives a
             // Settings with an empty COMPort and a null BaudRate.
             if (File.Exists(_filePath))
             {
